The tax-code helpers only know half of the story. check_cf accepts nothing but the 11-digit business code, so a 16-character personal tax code always comes back as invalid, however correct it is. Codes whose digits were replaced by letters, which the authorities issue when two people would otherwise share a code, also break birth-data reading: a letter in the year or day makes the six-argument risolviCF throw. Wanted: check_cf validates personal codes by their final control letter, substituted codes included, and risolviCF reads the same date from a substituted code as from a plain one.

check_cf starts with a single gate. Any code whose length is not 11, or that starts with seven zeros, returns false at once. After that gate the first ten digits go through the alternating sum. A personal tax code has 16 characters, so today it can never pass, whether it is right or wrong. Yet the same file builds a whole routine around those 16-character codes: risolviCF matches names against the first six letters and reads the birth data from the characters after them. A caller who wants to know whether such a code is even well formed before decoding it has nothing to call.

The second gap is in the six-argument risolviCF. It takes the year with cf.Substring(6, 2) and the day with cf.Substring(9, 2), and it passes both to int.Parse. Personal codes can hold substitution letters in their digit positions. L, M, N, P, Q, R, S, T, U and V stand for 0 to 9, and they are used when two people would otherwise get the same code. For such a code int.Parse meets a letter and throws a FormatException. That only happens once the name split has succeeded, because the date is read only inside the branch where the four-argument risolviCF returned true. So a caller gets an exception in exactly the case where everything else worked.

Both gaps belong to one purpose: handling the personal tax code fully. Substitution letters come up in both places, so I treat them in both.

For the check, the natural way to keep callers working is to branch on length inside check_cf rather than add a second public name. Every call that passes an 11-character code today goes through the same lines as before. The gate that rejects lengths other than 11 stays, with its seven-zeros rule. Only a length of exactly 16 is diverted, and today that length always gets false, so no correct call loses anything. The known results stay as they are: "10000000090" is still true and "00000001234" is still false, since neither is 16 characters long. The existing comment says "The code must be exactly 11 characters", which is no longer the whole truth. It becomes "Any other code must be exactly 11 characters".

The 16-character rule goes into a private helper placed right after check_cf. It upper-cases the code, so a lower-case code is judged like its upper-case form, much as compara upper-cases before comparing. It first checks the layout. Positions 7, 8, 10, 11, 13, 14 and 15 (one-based) must hold a digit or one of the ten substitution letters. Every other position must be a letter A–Z. Without this step a digit in the surname letters would still give some sum and some letter, and the result would be meaningless, while a punctuation mark in an odd position would index outside the table and throw. With it such input simply returns false. It does not throw, which is a little kinder than the 11-digit branch, where a non-digit makes int.Parse throw. I leave that branch's behaviour alone because the task does not ask for it.

The control letter itself comes from the first fifteen characters. Characters in odd positions (first, third and so on) are looked up in a table of 26 values, indexed by letter A–Z, where a digit uses the same index as the letter in the same place of the alphabet (0 like A, 1 like B, and so on). Characters in even positions count their plain value: a digit its own value, a letter its place in the alphabet starting from 0. The sum modulo 26, added to 'A', must equal the sixteenth character. Digits share indices with A–J in both tables, so one table and one value expression cover both kinds of character. A substitution letter is counted as the letter it is, not as the digit it stands for. That is right, because the control letter of a substituted code is worked out on the code as issued.

A worked example: "RSSMRA80A01H501U". The odd positions give 8 (R), 12 (S), 8 (R), 19 (8), 1 (A), 0 (1), 13 (5) and 0 (1). The even positions give 18 (S), 12 (M), 0 (A), 0 (0), 0 (0), 7 (H) and 0 (0). The total is 98, and 98 mod 26 is 20, which is 'U'. Today check_cf returns false for it because the length is 16. With the new lines it returns true, and the same code ending in X returns false. If the 0 in the eighth position is replaced by L, the even-position value rises by 11 to a total of 109. That is 5 mod 26, so "RSSMRA8LA01H501F" is accepted and the same code ending in U is not.

For the decoding side, the date problem is fixed by a second private helper, placed just before the six-argument risolviCF. It returns a copy of the code, upper-cased, with substitution letters turned back into digits at the seven digit positions. I keep it separate from the check because the check must not normalise: its control letter is computed on the letters as written. The helper only touches positions that exist in the string, so a short code does not make it fail. Whatever failure a short code caused before still comes from the same Substring calls as today.

In risolviCF I take anno and giorno from the normalised copy and leave mese on the original cf. The month switch compares against upper-case letters only. If I read mese from the upper-cased copy, a lower-case month letter that today falls through to an empty mesecf and a Parse exception would start working. That is a side change nobody asked for, so the month keeps its current source. The day test for "Donna", the century rule and the format string all stay as they are. They work on the same digits a plain code would have given.

Take the substituted code "RSSMRA8LA01H501F" again, with a name such as "MARIO ROSSI" that splits against its first six letters as RSS and MRA. Today anno is "8L" and int.Parse throws. With the change cfn is "RSSMRA80A01H501F", anno is "80" and becomes 1980 (with the current two-digit year below 80), mese is "A" and giorno is "01", so data_nascita comes out as 01/01/1980 and sesso stays "Uomo". A substituted day such as "4M" becomes "41". It then goes through the existing rule, giving day 1 and "Donna". A plain code passes through the helper unchanged, except for upper-casing. The year and day digits are not affected by that, so every result that works today is identical.

I do not make risolviCF reject codes whose control letter is wrong. That would change what callers get for codes they pass today, turning a decoded date into an empty one, and nothing asks for that. The four-argument risolviCF only compares the first six characters, which are never substituted, so it needs no change. The class comment at the top speaks of "checking the last digit of an 11-digit code" and of reading birth data. I widen it to mention the 16-character check and substituted codes, keeping its last clause leading into the existing line about the two risolviCF overloads.

A test should pin down several things. check_cf("RSSMRA80A01H501U") is true and the same code ending in X is false. The lower-case form of the valid code is true. The substituted "RSSMRA8LA01H501F" is true. A 16-character string with a digit among the first six characters is false and does not throw. The existing 11-digit cases keep their results. For decoding, the six-argument risolviCF on the substituted code with "MARIO ROSSI" should give the same data_nascita and sesso as on the plain "RSSMRA80A01H501U". Both date checks depend on a culture that knows Italian month names, as the existing comment there already warns.

@@ -1,8 +1,10 @@
 /*
  * String and identifier helpers for Italian-style records: cutting text between markers, fuzzy
- * name comparison, checking the last digit of an 11-digit code, and splitting a name string into
- * surname and first name by matching it against the letter groups at the start of a tax code, then
- * reading birth date and sex from the same code. The name routines split text with dividi_parole,
+ * name comparison, checking the last digit of an 11-digit code or the final letter of a
+ * 16-character personal tax code, and splitting a name string into surname and first name by
+ * matching it against the letter groups at the start of a tax code, then reading birth date and
+ * sex from the same code, also when some of its digits were replaced by letters. The name
+ * routines split text with dividi_parole,
  * and the six-argument risolviCF first calls the four-argument one. Other members unpack a .p7m
  * file with SignedCms, return an IPv4 address, send mail through Outlook automation and give ASCII
  * codes. The class holds no fields, so its methods can be called in any order.
@@ -196,9 +198,15 @@
         {
             int l_impari = 0;
             int l_pari = 0;
-            // The code must be exactly 11 characters and must not start with seven zeros; the
-            // first ten and the sum's last digit go through int.Parse, so a non-digit among the
-            // first ten throws instead of returning false.
+            // A 16-character personal code is checked on its own rules: letters and digits in
+            // their places and a final letter worked out from the first fifteen characters.
+            if (cf.Length == 16)
+            {
+                return check_cf16(cf);
+            }
+            // Any other code must be exactly 11 characters and must not start with seven zeros;
+            // the first ten and the sum's last digit go through int.Parse, so a non-digit among
+            // the first ten throws instead of returning false.
             if (cf.Length != 11 | cf.StartsWith("0000000"))
             {
                 return false;
@@ -238,6 +246,53 @@
                 }
                 else return false;
             }
+        }
+        //controllo del codice fiscale di 16 caratteri
+        private bool check_cf16(string cf)
+        {
+            string codice = cf.ToUpper();
+            // Positions 7, 8, 10, 11, 13, 14 and 15 hold a digit or one of the letters that stand
+            // for a digit (L, M, N, P, Q, R, S, T, U, V); every other position holds a letter
+            // A–Z. Anything else returns false.
+            for (int a = 0; a < 16; a++)
+            {
+                char c = codice[a];
+                bool lettera = c >= 'A' & c <= 'Z';
+                bool cifra = c >= '0' & c <= '9';
+                if (a == 6 | a == 7 | a == 9 | a == 10 | a == 12 | a == 13 | a == 14)
+                {
+                    if (!cifra & "LMNPQRSTUV".IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (!lettera)
+                {
+                    return false;
+                }
+            }
+            // Values for characters in odd positions, indexed by letter A–Z; a digit uses the
+            // index of the letter in the same place (0 like A, 1 like B and so on).
+            int[] dispari = new int[] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+            int somma = 0;
+            for (int a = 0; a < 15; a++)
+            {
+                char c = codice[a];
+                int valore = (c >= '0' & c <= '9') ? c - '0' : c - 'A';
+                // The 1st, 3rd, 5th… characters take their value from the table; the 2nd, 4th…
+                // count their plain value. Substitution letters count as the letters they are.
+                if ((a + 1) % 2 != 0)
+                {
+                    somma = somma + dispari[valore];
+                }
+                else
+                {
+                    somma = somma + valore;
+                }
+            }
+            // The remainder of the sum divided by 26 gives the final letter, 0 for A up to 25
+            // for Z.
+            return (char)('A' + somma % 26) == codice[15];
         }
         //comparazione categorie
         public bool comparacat(string stringa_1, string stringa_2)
@@ -523,6 +578,29 @@
             }            
             return true;
         }
+        //riporta a cifre le lettere usate al posto delle cifre nel codice fiscale
+        private string normalizzaOmocodia(string cf)
+        {
+            // In the digit positions (7th, 8th, 10th, 11th, 13th, 14th and 15th character) the
+            // letters L, M, N, P, Q, R, S, T, U and V stand for 0 to 9. They are turned back into
+            // digits; the code is upper-cased and every other character is kept, and positions
+            // beyond the end of a shorter text are skipped.
+            string omocodici = "LMNPQRSTUV";
+            int[] posizioni = new int[] { 6, 7, 9, 10, 12, 13, 14 };
+            char[] caratteri = cf.ToUpper().ToCharArray();
+            foreach (int p in posizioni)
+            {
+                if (p < caratteri.Length)
+                {
+                    int cifra = omocodici.IndexOf(caratteri[p]);
+                    if (cifra >= 0)
+                    {
+                        caratteri[p] = (char)('0' + cifra);
+                    }
+                }
+            }
+            return new string(caratteri);
+        }
         public void risolviCF(string cf, string denominazione, out string cognome, out string nome, out string data_nascita, out string sesso)
         {
             data_nascita = string.Empty;
@@ -531,12 +609,16 @@
             sesso = "Uomo";
             if (risolviCF(cf, denominazione, out cognome, out nome))
             {
-                string anno = cf.Substring(6, 2);
+                // Letters standing for digits in the year and day are turned back into digits
+                // first, so a code with substitutions gives the same date as the plain one.
+                string cfn = normalizzaOmocodia(cf);
+                string anno = cfn.Substring(6, 2);
                 // A two-digit year after the current one belongs to the previous century.
                 anno = (int.Parse(anno) > DateTime.Now.Year % 100 ? "19" : "20") + anno;
-                // Characters 7–8 give the year, the 9th the month letter and 10–11 the day.
+                // Characters 7–8 give the year, the 9th the month letter and 10–11 the day; the
+                // month letter is read from the code as given.
                 string mese = cf.Substring(8, 1);
-                string giorno = cf.Substring(9, 2);
+                string giorno = cfn.Substring(9, 2);
                 // A day over 40 means 40 was added to it: it is taken off and sex becomes "Donna",
                 // e.g. "41" becomes day 1.
                 if (int.Parse(giorno) > 40)
